A glide's frequency change as a factor can only be entered as a raw ratio such as 1.5 or 2. Listeners and experimenters usually think in musical intervals, and a staircase that steps the ratio by a fixed amount does not take even-sized steps in pitch. The factor setting should also accept semitones, both as a fixed value and as an adaptively controlled one.

FactorFrequencyChange asks its IFrequencyChangeFactor for a plain multiplier. It floors that at 1e-6, then multiplies or divides the start frequency by it depending on the direction. Three sources are offered: fixed, roving and controlled. All of them store the ratio itself, with fields starting at 1. For the controlled source, BaseStepSize 0.2 is added to or subtracted from the ratio. Going from 1.2 to 1.4 is a much larger musical step than going from 3.6 to 3.8. So the adaptive track's steps shrink in pitch terms as the factor grows. Anyone who wants a fifth or an octave also has to convert it to a ratio by hand.

I want semitone-based sources that plug into the same interface. Each one returns 2^(semitones / 12) from GetFrequencyChangeFactor. FactorFrequencyChange and the glide functions then keep working unchanged, because they still receive a ratio. I considered a unit switch inside FactorFrequencyChange, or a third IFrequencyChange kind next to Delta and Factor. The second would mean touching the choice list in the glide stimulus. The factor's own AppendSelection list sits right here, so extending it is the smallest change. It also keeps the choice under "Factor", where it belongs, since a semitone count is just a ratio written logarithmically.

I add two classes, a fixed one built on SimpleDoubleValueStore and a controlled one built on ControlledDoubleProperty. Both follow the existing fixed and controlled factor classes, with their own DoubleFieldDisplay sets in semitones. For the controlled one, stepping in semitones gives a staircase with equal steps in pitch. The defaults mirror the ratio versions. The fixed source defaults to 7 semitones, about 1.498, close to the existing 1.5. The controlled base is 12 semitones (ratio 2) and its maximum is 24 semitones (ratio 4), with a base step of 1 semitone. Standard, minimum and convergence values are 0 semitones, which is ratio 1. I leave out a roving semitone variant for now; the fixed and controlled cases cover the stated need. The titles must differ from the existing "Fixed" and "Controlled", so they read "Fixed Semitones" and "Controlled Semitones".

The semitone fields have a lower bound of 0, so the ratio is never below 1, which keeps the rule that direction alone decides rise or fall. Even if a negative value slipped through, 2^x is always positive, so the existing 1e-6 floor stays a harmless guard. The new entries are appended to the AppendSelection list. That probably keeps saved configurations that refer to the existing choices valid, but it still has to be checked how selections are persisted.

Take a start frequency of 400 Hz going up. Today the fixed factor 1.5 gives 600 Hz. With the fixed semitone source at 7 semitones the factor is 2^(7/12) ≈ 1.4983, giving about 599.3 Hz up and about 267.0 Hz down. At 12 semitones the result is exactly 800 Hz up and 200 Hz down. A test should pin down these values, and that 0 semitones leaves the frequency unchanged in both directions.

@@ -26,7 +26,8 @@
     [PropertyChoiceTitle("Factor", "Factor")]
     public class FactorFrequencyChange : StimulusPropertyGroup, IFrequencyChange
     {
-        [AppendSelection(typeof(FixedFrequencyChangeFactor), typeof(RovingFrequencyChangeFactor), typeof(ControlledFrequencyChangeFactor))]
+        [AppendSelection(typeof(FixedFrequencyChangeFactor), typeof(RovingFrequencyChangeFactor), typeof(ControlledFrequencyChangeFactor),
+            typeof(FixedSemitoneFrequencyChangeFactor), typeof(ControlledSemitoneFrequencyChangeFactor))]
         public IFrequencyChangeFactor FrequencyChangeFactor { get; set; }
 
         double IFrequencyChange.GetFinalFrequency(double frequency, bool target, GlideDirection direction)
@@ -112,6 +113,33 @@
     public class ControlledFrequencyChangeFactor : ControlledDoubleProperty, IFrequencyChangeFactor
     {
         double IFrequencyChangeFactor.GetFrequencyChangeFactor(bool target) => GetValue(target);
+    }
+
+    /// <summary>
+    /// The change is given in semitones and turned into the factor 2^(semitones / 12); semitone
+    /// fields start at 0, which is a factor of 1. Example: 7 semitones is about 1.498 and 12 is 2.
+    /// </summary>
+    [PropertyChoiceTitle("Fixed Semitones")]
+    [DoubleFieldDisplay("Value", "Frequency Change", 7, 0, 48, "semitones")]
+    [DoubleFieldDisplay("StandardValue", "Standard Frequency Change", 0, 0, 48, "semitones")]
+    public class FixedSemitoneFrequencyChangeFactor : SimpleDoubleValueStore, IFrequencyChangeFactor
+    {
+        double IFrequencyChangeFactor.GetFrequencyChangeFactor(bool target) => Math.Pow(2.0, GetValue(target) / 12.0);
+    }
+
+    //The track steps in semitones, so each step is the same size in pitch whatever the current factor
+    [PropertyChoiceTitle("Controlled Semitones")]
+    [DoubleFieldDisplay("BaseValue", "Base Frequency Change", 12, 0, 48, "semitones")]
+    [DoubleFieldDisplay("ConvergenceValue", "Convergence Frequency Change", 0, 0, 48, "semitones")]
+    [DoubleFieldDisplay("Min", "Minimum Frequency Change", 0, 0, 48, "semitones")]
+    [DoubleFieldDisplay("Max", "Maximum Frequency Change", 24, 0, 48, "semitones")]
+    [DoubleFieldDisplay("StandardValue", "Standard Frequency Change", 0, 0, 48, "semitones")]
+    [DoubleFieldDisplay("BaseMajorFactor", "Base Major Factor", 2, 1, 100, "")]
+    [DoubleFieldDisplay("StepsToMajorFactor", "Steps To Major Factor", 10, 1, 10000, "")]
+    [DoubleFieldDisplay("BaseStepSize", "Base Step Size", 1, 0, 48, "semitones")]
+    public class ControlledSemitoneFrequencyChangeFactor : ControlledDoubleProperty, IFrequencyChangeFactor
+    {
+        double IFrequencyChangeFactor.GetFrequencyChangeFactor(bool target) => Math.Pow(2.0, GetValue(target) / 12.0);
     }
 
     [PropertyChoiceTitle("Fixed")]
